When the heave calculation refuses to run over a building or the whole project, its message gives only lab field names, repeated for every test place that lacks them. It never says which test place to open. If only a deeper layer has an empty value, nothing is named at all: the user gets just the general text about unfilled input fields. Both messages should say which building and test place lack values, which fields, and at what depths, and should stay readable on a large project. When the calculation refuses to run must not change.

The calculation handler stops before doing any work when err is non-empty or dt is null, and the text it shows is a fixed Russian phrase followed by err. By its own description, err is a flat string of field names taken from all loaded test places and joined by "; ". Nothing in it ties a name to a place, so the user learns what is missing but not where.

That is tolerable when one test place is selected, because there is only one place to look. It fails for a building or the whole project. If two drill places both lack Sr and Dsal, the present message ends in "Sr; Dsal; Sr; Dsal". The repetition hints that two places are involved and gives no way to find them.

There is a second, quieter gap. The comment in the layer loop says that only the first layer reports missing keys, while the missing cells themselves stay empty. A field absent only from the second or third layer therefore never reaches err, and the guard lets the calculation start. If the calculation then throws, probably on the empty cell, the user sees only the sentence about unfilled input fields.

I want both messages to draw on the same information: one entry per test place, giving building, place, fields and depths. The data is already there. Once Preparegrd has assigned dt, the table holds exactly that place's layers, with depth in column 0 and the lab values from column 2 on, and an absent value is a DBNull cell. Scanning dt at that point finds every gap in every layer without touching the loop that fills the rows.

The alternative is to make err itself richer. I decide against that because err is also the condition for refusing. If deeper gaps went into it, calculations that start today would be blocked, and I don't know that the calculation always needs those values. So err keeps its content and its role as the gate, and a separate list called gaps carries the explanation.

The scan has to happen inside Preparegrd, right after dt is assigned. With a building or the project selected, dt is later replaced by a merged table, where the origin of a row is probably lost. At the end of Preparegrd the test place id is still at hand and dt belongs to that place alone.

For the name I query the building and test place names by id, and only when a gap has been found, so complete data costs no extra query. The building name matters because a project-wide load can meet the same test place name under two buildings. If the query returns no row, the entry falls back to the id, which is still better than an anonymous line.

Take one place, "Скв. 1" in "Здание 1", with layers at depths 1, 2.5 and 4, where Dsal is absent everywhere and Sr only at 2.5. Today err becomes "Dsal" and the message ends with that word. With the change, under a culture that writes a decimal comma, the entry reads "Здание 1, Скв. 1: Sr (глубина 2,5), Dsal (все слои)". Fields follow column order, so Sr comes before Dsal. A field missing from every layer says so instead of listing each depth.

Now suppose the same place has Dsal filled in and only Sr is missing at 2.5. err is empty both before and after, so the calculation starts in both cases. If it throws, today's text is the general sentence alone. Afterwards that sentence is followed by the lab data phrase and the line "Здание 1, Скв. 1: Sr (глубина 2,5)". I keep the general sentence because the exception may have another cause, and the gaps are only a pointer.

Clearing needs care, since stale entries would blame places that are no longer selected. gaps has to be emptied at the start of each load and then allowed to accumulate across the places within it. The tree selection handler and AllUdtsGrd are the two entry points for loading, and each can do this once ahead of its branches. In the handler it sits inside the check for a real tree item, so a null selection leaves the gaps alone, just as it leaves the loaded data alone.

A project can hold many incomplete places, and a message box with a line for each could outgrow the screen. I cap the list at 15 places and state how many more there are. With 18 incomplete places the text has 15 entries and a closing line that counts 3.

The cap creates an ordering problem. A place with a gap only in a deep layer does not cause the refusal, and enough of them loaded early could push the places that do cause it past the limit. So an entry whose first layer lacks something goes in ahead of those whose first layer is complete. A counter, gapsfirst, marks where the next such entry belongs, which keeps load order within each group. The counter has to be reset together with the list.

The case with no data loaded stays as it is. With dt null and nothing recorded, the list text is empty and the message is the bare phrase with its trailing space. In the failure path the extra phrase appears only when gaps has entries, so a failure with complete lab data shows exactly today's sentence. A place with no layers produces no entry, because there is no row to inspect.

A test should pin down the entry text for a field missing in all layers and in one layer, and the precedence of first-layer gaps when a deeper-only place loads first. It should also check the boundary at 15 and 16 places, that reloading after samples are filled in leaves no old entries, and that a deeper-only gap still lets the calculation start. The lookup query also has to be checked against the real database, although it uses only tables and columns the form probably queries already when it builds the tree.

@@ -4,9 +4,10 @@
  * runs Preparegrd once, or once per DRILL test place with the tables merged by
  * FreezeFoundBear_Form.SumTables. The result is kept in dt, averaged into the grid by AveTables,
  * and plotted against depth by ZGPaint_Graph using the check list that listflag rebuilds. The
- * fields dt, err, ObjectId and TPId carry this state between handlers, so data must be loaded,
- * with err cleared first, before mnuCalc reads them. mnuCalc gathers the foundation inputs, runs
- * the calculation and shows its results and per-layer output table.
+ * fields dt, err, gaps, ObjectId and TPId carry this state between handlers, so data must be
+ * loaded, with err and gaps cleared first, before mnuCalc reads them. mnuCalc gathers the
+ * foundation inputs, runs the calculation and shows its results and per-layer output table. When
+ * lab values are missing, its messages name the test places, fields and depths from gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         /// mnuCalc refuses to run while it is non-empty.
         /// </summary>
         String err = "";
+        /// <summary>
+        /// One line per loaded test place with missing lab values, built by AddGaps. Unlike err it
+        /// covers every layer, and it only explains the messages of mnuCalc: it never decides
+        /// whether the calculation runs.
+        /// </summary>
+        List<string> gaps = new List<string>();
+        /// <summary>
+        /// Number of leading gaps entries whose first layer lacks a value. Those places also fill
+        /// err and so stop the calculation. It is reset together with gaps.
+        /// </summary>
+        int gapsfirst = 0;
+        /// <summary>
+        /// The most test places listed in one message. The others are only counted, so that the
+        /// message box still fits the screen for a large project.
+        /// </summary>
+        const int maxgaps = 15;
 
         /// <summary>
         /// When no building id is passed, the first building of App.prj is used and its id is kept,
@@ -184,6 +201,8 @@
             if (e.NewValue as TreeViewItem != null)
             {
                 int currentObjectId = ObjectId;
+                gaps.Clear();
+                gapsfirst = 0;
                 String item = ((TreeViewItem)e.NewValue).Tag.ToString();
                 String parent;
                 if (item.Split(':')[0] == "tp")
@@ -385,7 +404,7 @@
                         }
                         else
                         {
-                            // Only the first layer reports missing keys, so each absent field is
+                            // Only the first layer adds missing keys to err, so each absent field is
                             // listed once per test place. For example, a place lacking Sr and Dsal
                             // turns an empty err into "Sr; Dsal". The missing cells themselves
                             // stay empty.
@@ -407,6 +426,9 @@
             // view.
             dt = dv.ToTable();
 
+            // dt still holds this test place alone; callers may merge it with others later.
+            AddGaps(tpId);
+
             Helper.LoadDataGrid(lithcol,
           dt.DefaultView,
           colmname,
@@ -416,6 +438,100 @@
         }
 
         /// <summary>
+        /// Looks for empty lab cells in dt, which must hold the layers of test place tpId only, and
+        /// adds one line to gaps if there are any. For example, a place without Dsal in all layers
+        /// and without Sr at depth 3 gives "Здание 1, Скв. 1: Sr (глубина 3), Dsal (все слои)".
+        /// </summary>
+        private void AddGaps(int tpId)
+        {
+            string text = "";
+            bool first = false;
+            // Columns 0 and 1 are depth and soil type; the lab values start at index 2.
+            for (int k = 2; k < dt.Columns.Count; k++)
+            {
+                List<string> depths = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][k] == DBNull.Value)
+                    {
+                        depths.Add(dt.Rows[i][0].ToString());
+                        if (i == 0)
+                        {
+                            first = true;
+                        }
+                    }
+                }
+                if (depths.Count > 0)
+                {
+                    if (text != "")
+                    {
+                        text += ", ";
+                    }
+                    if (depths.Count == dt.Rows.Count)
+                    {
+                        text += dt.Columns[k].ColumnName + " (все слои)";
+                    }
+                    else
+                    {
+                        text += dt.Columns[k].ColumnName + " (глубина " + string.Join("; ", depths.ToArray()) + ")";
+                    }
+                }
+            }
+            if (text == "")
+            {
+                return;
+            }
+
+            text = GetPlaceName(tpId) + ": " + text;
+            // Places that stop the calculation come first, so the limit in GapsText cannot hide
+            // them behind places that only lack values deeper down.
+            if (first)
+            {
+                gaps.Insert(gapsfirst, text);
+                gapsfirst++;
+            }
+            else
+            {
+                gaps.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the building name and the test place name, or the id if no such row is found.
+        /// </summary>
+        private string GetPlaceName(int tpId)
+        {
+            ResultData rd = App.db.OpenSQLP("select b.nm as nmBld, tp.nm as nmTp from testplaces tp" +
+                     " join buildings b on tp.link_buildings = b.id where tp.id = @p1",
+                   new string[] { tpId.ToString() },
+                       false, true);
+            if (rd.Data.Rows.Count > 0)
+            {
+                DataRow r = rd.Data.Rows[0];
+                return r["nmBld"].ToString() + ", " + r["nmTp"].ToString();
+            }
+            return "№ " + tpId.ToString();
+        }
+
+        /// <summary>
+        /// Joins the gaps entries for a message, each on a new line. At most maxgaps places are
+        /// listed, followed by the number of the others. Without gaps the result is empty.
+        /// </summary>
+        private string GapsText()
+        {
+            string text = "";
+            for (int i = 0; i < gaps.Count && i < maxgaps; i++)
+            {
+                text += "\n" + gaps[i];
+            }
+            if (gaps.Count > maxgaps)
+            {
+                text += "\n... и ещё мест испытаний: " + (gaps.Count - maxgaps).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reloads data from the stored ids rather than from the tree selection. With both ids set
         /// it loads one test place. With only ObjectId set it loads every DRILL place of that
         /// building. Otherwise it loads every building of prj. It is called after the samples
@@ -424,6 +540,8 @@
         private void AllUdtsGrd()
         {
             FreezeFoundBear_Form FFB_vm = new FreezeFoundBear_Form(prj, ObjectId);
+            gaps.Clear();
+            gapsfirst = 0;
             if (TPId != 0 && ObjectId != 0)
             {
                 err = "";
@@ -632,10 +750,11 @@
 
         private void mnuCalc_Click(object sender, RoutedEventArgs e)
         {
-            // The message lists the missing lab fields collected in err, for example "Sr; Dsal".
+            // err decides whether to stop; the message lists the test places from gaps, each with
+            // its missing lab fields and their depths.
             if (err != "" || dt == null)
             {
-                System.Windows.Forms.MessageBox.Show("Нет лабораторных данных: " + err);
+                System.Windows.Forms.MessageBox.Show("Нет лабораторных данных: " + GapsText());
                 return;
             }
 
@@ -677,7 +796,14 @@
             catch
             {
                 ss.Close(TimeSpan.Zero);
-                System.Windows.Forms.MessageBox.Show("Некоторые поля таблицы 'Входные данные' не заполнены");
+                string msg = "Некоторые поля таблицы 'Входные данные' не заполнены";
+                // Gaps below the first layer do not stop the calculation beforehand, so they are
+                // named here as the likely cause.
+                if (gaps.Count > 0)
+                {
+                    msg += "\nНет лабораторных данных: " + GapsText();
+                }
+                System.Windows.Forms.MessageBox.Show(msg);
             }
             // Runs on both paths, so the check list is always reset to all checked before the
             // redraw.
